The out-of-moves offer's countdown misbehaves in two ways. It always starts at 10 seconds and ignores the `TIME_DOWN` value configured on the window. It also keeps running after the window has already started closing.

Because of that, the offer can end more than once:
- a close click followed by the timer running out;
- the timer reaching zero and firing again on every frame of the slide-out.

Each extra exit asks the board to continue the game again. Clicks made during the slide-out can also still spend gold.

The configured length should be used, falling back to 10 seconds when none is set. Each showing should end exactly once, and the buttons should do nothing after it ends.

Today `Show` resets `pauseWhenBuy` and sets `countDown` to a literal `10f`. `Update` subtracts `Time.deltaTime` whenever the countdown is not paused, writes the truncated value to the label, and calls `CloseAndContinueGame` whenever `countDown <= 0`. `CloseAndContinueGame` logs, then calls `Close` with a callback that runs `ContinueGameAfterLoseMoves` on the game board. Three paths lead into it: the success message's Ok callback, the close button, and the timer.

The first problem is that the public `TIME_DOWN` field is never read. The program's scene setup assigns `w => w.TIME_DOWN = 10` to this window, so the field is clearly meant to be the countdown length. The literal `10f` in `Show` shadows it, and the header comment and the comment in `Show` both describe the hard-coded 10. Any prefab that sets a different length silently gets 10 seconds.

The second problem is worse. Nothing records that the window has already begun to exit. Once `countDown` drops to or below zero, for example to -0.016 after a frame, `Update` calls `CloseAndContinueGame` on that frame. On the next frame `countDown` is still negative, so it calls it again. This repeats for as long as the window stays active, which is probably the whole slide-out. Every call hands `Close` another callback that continues the game, so the board is told to continue several times for one declined offer.

The close button has the same flaw in a milder form. Clicking it does not pause the timer, because `pauseWhenBuy` stays false. If the click comes with little time left, the countdown can reach zero during the slide-out and start a second exit.

The buttons also stay live while the window is closing. A buy click at that point with at least 3000 gold passes the gold check, calls `UseGold(3000)` and `AddMoves(20)`, and shows the success message. That charges the player for an offer they have already declined.

My fix is a single `finished` flag that marks "this showing has ended".

`CloseAndContinueGame` becomes the one gate. If the flag is set, it returns. Otherwise it sets the flag and proceeds exactly as now, with the log line, `Close`, and the continue callback. Because every exit path already funnels through this method, that alone guarantees one continue per showing, whichever path comes first.

On top of that gate:
- `Update` returns early once the flag is set, so the timer stops counting and stops repainting the label instead of hammering the gate every frame.
- The buy and close click handlers return immediately when the flag is set, so they neither play the click sound nor touch gold.
- `Show` clears the flag alongside `pauseWhenBuy`, so a reused window works again the next time `GameBoard` loads and shows it.

I considered reusing `pauseWhenBuy` to stop the timer after an exit. It already pauses the countdown, and the success path leaves it true. But its meaning is tied to the buy flow: the gold shop's close callback sets it back to false. If the window had exited in the meantime, that reset would restart the timer on a closing window. It also would not stop the button handlers or repeated calls to `CloseAndContinueGame`. A separate flag keeps the two states independent.

I also considered guarding only in `Update` with something like "if `countDown` is below zero, skip". That fixes the per-frame repeat but not the close-button-then-timer case or late clicks. The gate belongs in `CloseAndContinueGame`, since that method is documented as the single exit.

For the length, `Show` uses `TIME_DOWN` when it is positive and a `DEFAULT_TIME_DOWN` of 10 otherwise. The fallback matters. A prefab that never set the field has it at 0, and using 0 directly would make the first `Update` end the offer at once. With the fallback, such prefabs keep today's 10 seconds. The scene setup that assigns 10 also gets exactly what it gets now. Only a window configured with another positive value behaves differently, and that is the intended fix. I update the header comment and the comment in `Show` so they no longer claim a fixed 10 seconds. The remark that the labels repeat the buy handler's 3000 gold and 20 moves stays as it is.

Some values as examples:
- With `TIME_DOWN` = 15: today the label starts at 10; afterwards it starts at 15 and the offer ends about 15 seconds after `Show`.
- With `TIME_DOWN` = 0: both versions start at 10.
- Timer expiry today: the frame that takes `countDown` from 0.01 to -0.006 calls `CloseAndContinueGame`, and so does each following frame until the window deactivates. Afterwards only that first call closes the window, and `Update` returns early from then on.
- Close click at 0.2 seconds left: today it can produce two continues; afterwards it produces one.

Edge cases:
- Insufficient-gold path: the shop callback still clears `pauseWhenBuy`, and the countdown resumes only if the window has not finished, which it cannot have while paused unless the close button was used. In that case `Update` is already short-circuited by the flag.
- Success path: its message callback reaches the gate first and closes normally.
- Double click on close: the second click is ignored outright.

A test should pin down these behaviours:
- Letting the timer expire calls `ContinueGameAfterLoseMoves` exactly once, however many frames elapse before deactivation.
- Clicking close and then letting the time run out also yields exactly one call.
- A buy click after close leaves gold unchanged.
- `Show` honours a configured `TIME_DOWN` and falls back to 10 when it is zero.
- A second `Show` after a finished showing restarts the countdown and re-enables both buttons.

@@ -1,9 +1,11 @@
 /*
- * Runs an out-of-moves offer during a game that counts down from 10 seconds and, if the player
+ * Runs an out-of-moves offer during a game that counts down from TIME_DOWN seconds (10 seconds
+ * when TIME_DOWN is not positive) and, if the player
  * does nothing, closes itself and continues the game. Paying 3000 gold adds 20 moves to the game
  * board, and the window closes once the message is acknowledged. With too little gold, the gold
  * shop opens and the countdown pauses until that shop closes. Each exit goes through
  * CloseAndContinueGame, which calls the board's ContinueGameAfterLoseMoves after the slide-out.
+ * Only the first exit per Show counts; after it the countdown stops and the buttons do nothing.
  */
 using UnityEngine;
 
@@ -26,11 +28,26 @@
     /// countdown.
     /// </summary>
     bool pauseWhenBuy;
+    /// <summary>
+    /// True once CloseAndContinueGame has started closing the window; until the next Show, the
+    /// countdown and both buttons do nothing, so the game is continued only once per offer.
+    /// </summary>
+    bool finished;
+    /// <summary>
+    /// Countdown length in seconds used when TIME_DOWN is not set to a positive value.
+    /// </summary>
+    const float DEFAULT_TIME_DOWN = 10f;
     public float timeShow = 0.5f;
 	// Use this for initialization
 	void Start () {
         buy_Gold.SetOnClick(() =>
         {
+            // The offer is over once the window starts closing; buying now would charge gold for
+            // an offer that has already been declined.
+            if (finished)
+            {
+                return;
+            }
             MonoSingleton<AudioController>.Instance.PlaySound(AudioType.BUTTON_CLICK);
             // Pausing at once keeps the timer from closing the window while the message or the
             // shop is open.
@@ -61,6 +78,10 @@
         });
         bntClose.SetOnClick(() =>
         {
+            if (finished)
+            {
+                return;
+            }
             MonoSingleton<AudioController>.Instance.PlaySound(AudioType.BUTTON_CLICK);
             CloseAndContinueGame();            
         });        
@@ -68,6 +89,12 @@
 	
 	// Update is called once per frame
 	void Update () {
+        // After an exit has begun the window only waits for its slide-out; the timer must not
+        // fire a second exit or keep redrawing the label.
+        if (finished)
+        {
+            return;
+        }
         if (!pauseWhenBuy)
         {
             countDown -= Time.deltaTime;
@@ -84,8 +111,10 @@
     {
         base.Show();
         pauseWhenBuy = false;
-        // Each Show restarts the countdown at 10 seconds and unpauses it.
-        countDown = 10f;
+        finished = false;
+        // Each Show restarts the countdown at TIME_DOWN seconds (DEFAULT_TIME_DOWN when TIME_DOWN
+        // is not positive), unpauses it and re-enables the buttons.
+        countDown = TIME_DOWN > 0 ? TIME_DOWN : DEFAULT_TIME_DOWN;
         price_gold.SetText("" + 3000f);
         // These labels repeat the values the buy handler uses (3000 gold, 20 moves), so both
         // places must change together.
@@ -96,6 +125,13 @@
     }
     public void CloseAndContinueGame()
     {
+        // Only the first exit per Show counts; later calls (the timer running out during the
+        // slide-out, a second click) must not continue the game again.
+        if (finished)
+        {
+            return;
+        }
+        finished = true;
         Debug.Log("CloseAndContinueGame");
         Close(() =>
         {
